The info that the fit table dialog gets about a table says whether it is split, how many data lines a slide holds, how many rows and fixed header rows there are, and on which slides its pieces stand. It does not say what follows from that: which rows land on which slide, how many slides a split needs, or how many rows are lost when the data is cut. Please make the table info answer this for both kinds of insertion, so that users can be told the consequence before they choose. Existing uses must keep working unchanged.

TableItemInfo is a plain carrier today. Its constructor copies five values into public fields: isSplitted, linesOfData, rowsCount, fixedRowsCount and slideIndices. Its comment says that the fit table dialog shows these. The last four are the inputs of a small calculation whose result is what a user really wants to know, and nothing in the struct performs it. The two kinds of insertion, cutData and splitData, likewise have no comments of their own; only the summary of their enum says briefly that the table is cut at the slide's rows or split over further slides.

The cost is that anyone who needs the outcome has to derive it again. The calculation is short but easy to get slightly wrong: the fixed header rows must not count as data, an exact multiple must not produce an empty last slide, and the list of slide numbers may be shorter than the number of pieces a new limit asks for. The cut case matters most, because rows disappear from the presentation and the struct offers no figure for how many.

I want the answer to live on TableItemInfo itself, since it already holds every input. A separate helper class would have to take four of the five values back out again. I also considered the struct of fit limits, which carries HeaderRows and IsSplitted. PaCommandInsertQuery builds it from a table item's MaxRows, MaxCols, HeaderRows and IsSplit, and I am not certain whether its row limit includes the header rows. The comment on TableItemInfo speaks plainly of the data lines a slide holds, so that is the firmer ground, and I leave the limits struct alone.

The result needs a shape of its own. A piece is described by the table row it starts with, the number of data rows it holds and its slide number, so I add a small read-only value type, TablePiece, written the same way as the limits struct with a constructor and get-only properties. The first row counts from 0 in the whole table, header rows included, while the slide number keeps the existing convention of counting from 1 with -1 for unknown. Both go into the comment, because two bases side by side invite mistakes.

GetPieces takes the kind of insertion as an argument instead of reading isSplitted. The flag tells how the table stands now, whereas the dialog has to show what either choice would do. The line limit stays a field: the struct is a value with public fields, so a caller who wants to preview another limit can copy it into a local, set linesOfData and ask again. That saves a second parameter that would mostly repeat the field.

Take a table with rowsCount 25, fixedRowsCount 2, linesOfData 10 and slide numbers 3 and 4. Today the struct hands back exactly those numbers and no more. With the new members DataRowsCount is 23. Asked for splitData, GetPieces returns three pieces: one from row 2 with 10 data rows on slide 3, one from row 12 with 10 on slide 4, and one from row 22 with 3 and slide number -1, which says that this piece has no known slide. Asked for cutData, it returns only the first of these, and GetOmittedRowsCount gives 13.

The boundary is worth a second example. With 12 rows, 2 of them fixed, and the same limit of 10, there are exactly 10 data rows. The comparison is less than or equal, so both kinds give a single piece from row 2 with 10 rows, and nothing is left out. With 22 rows there are 20 data rows, and the rounded-up division computes 19 / 10 + 1, which is 2, so no empty third piece appears.

The fields are public and a struct can always exist with its default values, so odd inputs have to be sensible. A limit of zero or less means no usable limit, and then the whole table is one piece; this also keeps the division from ever seeing a zero, because the count is only divided when there are more data rows than lines. If the fixed rows exceed all rows, the data count is held at zero, and the single piece is empty. A missing slide array yields -1 for every piece and does not fail. GetPieces therefore always returns at least one piece, and GetOmittedRowsCount relies on that when it looks at the last one.

I derive the omitted rows from the end of the last piece instead of writing a second formula for the cut case. That way the two answers cannot drift apart: whatever the pieces do not reach is what is left out. For splitData the last piece always ends at the last data row, so the figure is 0 there without a special branch.

Compatibility is simple, since everything is additive. The five fields, the constructor and its parameter order stay, so PaCommandShowFitTableDialog can go on exposing its TableItemInfo as it does. The two insertion kinds keep their names and order, and hence their numeric values; they only gain comments. The file needs the System namespace for Math, and the summaries of the class and of TableItemInfo should mention the new ability, or they would undersell what the types do.

One reading still has to be checked against the code that fills the struct: I take rowsCount as all rows of the table, fixed header rows included. The comment names the rows and the fixed header rows side by side, and that is probably what it means, but if the count turned out to exclude the header, DataRowsCount would be too small by fixedRowsCount. It is the only place where the subtraction happens, so a correction would stay in one line.

Tests should pin down the three-piece split with its start rows, counts and slide numbers, the same table when cut with 13 rows omitted, and the exact fit at 10 and at 20 data rows. Beyond that I would cover a limit of zero, more fixed rows than rows, and a default struct, each giving one piece, and a null slide array, giving -1 for every piece. A useful general check is that for splitData the data row counts of all pieces add up to DataRowsCount, and that every piece starts where the one before it ends. Drawing any of this in the dialog is a separate step that can build on these answers.

@@ -1,10 +1,12 @@
+using System;
 using dramevel.ip.bi.pioneer.common.utils;
 
 namespace dramevel.ip.bi.pioneer.powerpoint.utils
 {
     /// <summary>
     /// Constants of the presentation part: its command names, the kinds of insertion and the small
-    /// value types that its tables, charts and shapes hand around.
+    /// value types that its tables, charts and shapes hand around, among them how the rows of a
+    /// table fall on its slides.
     /// </summary>
     public static class PaConstants
     {
@@ -25,7 +27,14 @@
         /// </summary>
         public enum PaInsertTableType
         {
+            /// <summary>
+            /// One piece with the rows of one slide; the rows after them are left out.
+            /// </summary>
             cutData,
+
+            /// <summary>
+            /// As many pieces as the rows need, each on its own slide.
+            /// </summary>
             splitData,
         }
 
@@ -100,9 +109,31 @@
         }
 
         /// <summary>
+        /// One piece of a table: the table row its data starts with (from 0, header rows
+        /// included), the number of its data rows without the fixed header rows, and its slide
+        /// number (from 1, or -1 where it is unknown).
+        /// </summary>
+        public struct TablePiece
+        {
+            public TablePiece(int iFirstRow, int iDataRowsCount, int iSlideIndex)
+            {
+                FirstRow = iFirstRow;
+                DataRowsCount = iDataRowsCount;
+                SlideIndex = iSlideIndex;
+            }
+
+            public int FirstRow { get; }
+
+            public int DataRowsCount { get; }
+
+            public int SlideIndex { get; }
+        }
+
+        /// <summary>
         /// What the fit table dialog shows of a table: whether it is split, the data lines a
         /// slide holds, its rows and fixed header rows, and the slide number of each of its
-        /// pieces (from 1, or -1 where it is unknown).
+        /// pieces (from 1, or -1 where it is unknown). It also tells which rows each piece holds
+        /// and which are left out, for either kind of insertion.
         /// </summary>
         public struct TableItemInfo
         {
@@ -120,6 +151,52 @@
                 fixedRowsCount = iFixedRowsCount;
                 slideIndices = iSlideIndices;
             }
+
+            /// <summary>
+            /// The rows of the table without its fixed header rows.
+            /// </summary>
+            public int DataRowsCount
+            {
+                get { return Math.Max(0, rowsCount - fixedRowsCount); }
+            }
+
+            /// <summary>
+            /// The pieces the table falls into with the given kind of insertion, in row order.
+            /// There is always at least one; without a line limit it holds the whole table.
+            /// </summary>
+            public TablePiece[] GetPieces(PaInsertTableType iInsertType)
+            {
+                int dataRows = DataRowsCount;
+                int lines = linesOfData > 0 ? linesOfData : dataRows;
+                bool isOnePiece = iInsertType == PaInsertTableType.cutData || dataRows <= lines;
+                TablePiece[] pieces = new TablePiece[isOnePiece ? 1 : (dataRows - 1) / lines + 1];
+
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    int start = i * lines;
+                    pieces[i] = new TablePiece(fixedRowsCount + start, Math.Min(lines, dataRows - start), GetSlideIndex(i));
+                }
+
+                return pieces;
+            }
+
+            /// <summary>
+            /// The number of data rows that the given kind of insertion leaves out.
+            /// </summary>
+            public int GetOmittedRowsCount(PaInsertTableType iInsertType)
+            {
+                TablePiece[] pieces = GetPieces(iInsertType);
+                TablePiece last = pieces[pieces.Length - 1];
+                return fixedRowsCount + DataRowsCount - (last.FirstRow + last.DataRowsCount);
+            }
+
+            /// <summary>
+            /// The slide number of a piece (from 0), or -1 where the table has no such piece yet.
+            /// </summary>
+            private int GetSlideIndex(int iPiece)
+            {
+                return slideIndices != null && iPiece < slideIndices.Length ? slideIndices[iPiece] : -1;
+            }
         }
     }
 }
